The validation report groups its errors and warnings by rule, but it always shows every group. A clinical document that breaks many rules gives a long list, and a reader looking for one rule or one phrase has to scroll through all of it.

Let the report take a search text, settable from a binding, that narrows both grouped views to failures whose ID or rule text contains it, ignoring case and surrounding spaces. Bound views must refresh when the text changes. With no text, everything appears as today, and the report's error and warning flags must not depend on the search.

ErrorsGroupedByID and WarningsGroupedByID each take ValidationFailures, keep the items of one ResultLevel, group them by ID and cache the resulting view. The level is the only condition in either Where clause, so a window bound to these properties gets all the groups or nothing. Because the view is cached after the first read, a caller also has no way to ask the report for a different selection later. That is the gap: the report decides what is displayed, yet it offers no means of narrowing it.

The report is the right place for the search text, since it already owns the grouping. I add a FilterText property that notifies like the other bindable properties here, and both Where clauses gain one more condition through a shared MatchesFilter method. Sharing the method matters, because errors and warnings must agree on what counts as a match, and two copies of the comparison could drift apart.

The obvious alternative is to set the Filter predicate on the cached ICollectionView and refresh it. The elements of that view are anonymous objects holding a label and a group, so a predicate would need reflection or dynamic access to see inside them. It could also only keep or drop whole groups. Testing each item before GroupBy keeps everything typed, and a group then contains only its matching items and disappears by itself when none match.

The cache is what makes the setter more than an assignment. If FilterText merely stored its value, the getters would go on returning the views they hold. So the setter nulls _errorsGroupedByID and _warningsGroupedByID and raises change notification for both grouped properties as well as for itself. Bindings then read the getters again and the views are rebuilt under the new text. Notifying for FilterText alone would leave the lists on screen untouched.

The setter returns early when the value is unchanged. Rebuilding replaces the groups with new objects, so a control that lets the user expand groups would probably lose that state, and doing this for an identical value would be a nuisance. I store the text exactly as given and trim only while matching. If the setter trimmed, a text box updating on each keystroke could have its trailing space removed while someone types a phrase of two words. Null, empty and all-blank text mean no filter, so every item passes.

Take two errors, one with ID "a-1" and rule text "SHALL contain code", the other with ID "a-2" and rule text "SHALL contain title". At present the error view has two groups, "a-1 - SHALL contain code" and "a-2 - SHALL contain title", and nothing can change that. With FilterText set to " Title ", the trimmed text occurs only in the second item's rule text, so only the second group remains. Setting "A-1" leaves only the first, because the comparison ignores case, and setting null brings both back.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. IDs are technical identifiers, and an ordinal match on them should not vary with the culture of the machine. Both ID and RuleText are coalesced to an empty string first. An ID comes from input data and may perhaps be absent, and a search should skip such an item instead of failing on it. Where an item has no ID, its rule text can still match.

There is one subtlety in labels. A group's label is taken from its first item, and the filter now runs before grouping, so under a filter it is the first matching item that supplies it. If items sharing an ID carry different rule texts, the label can differ from the unfiltered one. I think that is the better result, since a match on the rule text then appears in the label. The caching comment also needs care: failures added after the first read now become visible once FilterText changes, because that forces a rebuild.

The summary flags have to stay independent of the search. The document viewer tests HasErrors and HasWarnings together on a report, and a document must not seem clean because a search finds nothing. The setter assigns neither of them, nor the stored ExpandWarnings choice, and it leaves ValidationFailures alone. Since FilterText starts out null, existing callers that never set it get the same groups in the same order as now. The viewer will still need an input bound to the property, which is separate work.

A test can build a report from plain error and warning strings. It should pin down that a differently cased, padded text narrows both views, that text matching nothing gives empty views while HasErrors stays true, and that null or blank text restores all groups. It should read the views before setting the text, since that is what exercises the cache reset. It should also check that PropertyChanged fires for FilterText and both grouped properties, and that assigning the same text again raises nothing.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Cached grouped view of errors; it stays null until ErrorsGroupedByID is first read, and
-		/// Dispose clears it.
+		/// both Dispose and a change of FilterText clear it.
 		/// </summary>
 		private ICollectionView _errorsGroupedByID;
 
@@ -43,6 +43,11 @@
 		/// </summary>
 		private Nullable<bool> _expandWarnings;
 
+		/// <summary>
+		/// Kept exactly as it was set; null or blank means the grouped views show everything.
+		/// </summary>
+		private string _filterText;
+
 		private bool _hasErrors;
 
 		private bool _isFullyValid;
@@ -112,12 +117,13 @@
 				if (_errorsGroupedByID != null)
 					return _errorsGroupedByID;
 
-				// Built once and cached, so failures added after the first read are not shown.
+				// Built once and cached until FilterText changes, so failures added after the
+				// first read are not shown before then.
 				// Errors are grouped by ID, and each group's label comes from its first item: ID
 				// "a" with rule text "b" gives "a - b". An item whose ID equals its text, as from
 				// the string-list constructor, shows just the ID.
 				_errorsGroupedByID = CollectionViewSource.GetDefaultView(ValidationFailures
-					.Where(x => x.ResultLevel == ValidationResultLevel.Error)
+					.Where(x => x.ResultLevel == ValidationResultLevel.Error && MatchesFilter(x))
 					.GroupBy(x => x.ID)
 					.Select(x => new
 					{
@@ -146,6 +152,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows ErrorsGroupedByID and WarningsGroupedByID to the failures whose ID or rule text
+		/// contains this text. ValidationFailures, HasErrors and HasWarnings are not affected.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+
+			set
+			{
+				if (_filterText == value)
+					return;
+
+				_filterText = value;
+				// The cached views were built for the previous text, so bindings must read new ones.
+				_errorsGroupedByID = null;
+				_warningsGroupedByID = null;
+				NotifyPropertyChanged("FilterText");
+				NotifyPropertyChanged("ErrorsGroupedByID");
+				NotifyPropertyChanged("WarningsGroupedByID");
+			}
+		}
+
 		public bool HasErrors
 		{
 			get
@@ -232,10 +264,10 @@
 				if (_warningsGroupedByID != null)
 					return _warningsGroupedByID;
 
-				// Same grouping and labelling as ErrorsGroupedByID, applied to warnings, and
-				// likewise cached on first read.
+				// Same filtering, grouping and labelling as ErrorsGroupedByID, applied to warnings,
+				// and likewise cached until FilterText changes.
 				_warningsGroupedByID = CollectionViewSource.GetDefaultView(ValidationFailures
-					.Where(x => x.ResultLevel == ValidationResultLevel.Warning)
+					.Where(x => x.ResultLevel == ValidationResultLevel.Warning && MatchesFilter(x))
 					.GroupBy(x => x.ID)
 					.Select(x => new
 					{
@@ -357,6 +389,17 @@
 			{
 				IsValidationSkipped = true,
 			};
+		}
+
+		private bool MatchesFilter(ValidationItem item)
+		{
+			if (string.IsNullOrWhiteSpace(FilterText))
+				return true;
+
+			// Trimmed here and not in the setter, so a bound text box keeps what the user types.
+			string filter = FilterText.Trim();
+			return (item.ID ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (item.RuleText ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void LoadResults(ICdaDocument doc, SchematronResult result)
